Clicking an achievement tip does nothing. A click listener is wired to the tip in Awake, but its handler only sets the flag when the flag is already set, so it never changes anything. A player who gets several achievements at once has to wait 1.5 seconds for each one, with no way to move on.

Clicking a showing tip should end the current entry early. The next queued achievement should appear with its sound and icon, or the tip should close if that was the last one. Timed advancing stays as it is.

Today the tip shows its queue one entry at a time. While `bTime` is set, Update counts `startTime` down by `Time.deltaTime` and writes the first entry's name and content into the labels. When `startTime <= 0`, it resets the timer to 1.5f and removes the first entry. Then it either destroys the tip, if the list is empty, or plays the achievement sound and sets `icon.spriteName` for the new first entry. Awake registers `ClickToOpen` as the click handler on `tips`, but that handler is `if(isClick){ isClick = true; }`. `isClick` starts false and nothing else sets it, so the click never has any effect. The listener and the flag are clearly meant for click handling. They just do nothing yet.

What I want is for a click to act like the timer running out for the current entry. The simplest way uses the existing flag. `ClickToOpen` sets `isClick` while a tip is showing. Update then treats `isClick` as a second reason to advance, so the condition becomes `startTime <= 0 || isClick`, and it clears the flag as it advances. The existing branch already resets the timer, removes the entry, and either plays the sound and sets the icon or clears `AchievementTool.Instance.isLoadTip` and destroys the object. Skipping therefore follows exactly the same path as a timeout, and none of that logic is duplicated.

I considered doing the advance directly inside `ClickToOpen`. I prefer to defer it to Update. One reason is that the last entry's advance destroys the game object, and destroying the object whose listener is being invoked, from inside that callback, is the kind of thing I'd rather avoid. The other is that all queue changes then happen in one place and in one order. The cost is at most one frame of delay, which is invisible to the player.

The handler only sets the flag when `bTime` is true. Before Show is called there is no queue, so a click must not leave a pending skip behind. For the same reason, Show clears `isClick` before it sets `bTime`. Any stray state from before the list arrived cannot eat the first entry. After Show, a click does count.

One edge case is several clicks in one frame. `isClick` is a bool, not a counter, so they collapse into a single skip. Clicks on separate frames skip one entry each. I think that is the right behaviour, because a fast double-click should not throw away two achievements the player never saw. A click on the last entry closes the tip through the existing empty-list branch, and it clears `isLoadTip` as before. The next entry gets a full 1.5 seconds, because the timer is reset in the shared branch.

Here is an example with a queue of three achievements. With no clicks, each shows for 1.5 seconds and the tip closes after about 4.5 seconds, now as before. If the player clicks 0.4 seconds in, today nothing happens and the first entry stays until 1.5 seconds. With the change, the next Update sees `isClick` while `startTime` is still about 1.1. It resets `startTime` to 1.5f, removes the first entry, plays the sound and sets the icon for the second. Without further clicks the whole sequence ends after about 0.4 + 3.0 seconds. A click during the third entry destroys the tip on the following frame.

The caller hands its own list to Show, and Update removes from it. That is unchanged, and a skip removes an entry from the caller's list just as a timeout does. The header comment describes the timed advance only, so it needs a sentence about clicks. The `isClick` field gets a short comment, because its meaning is now real.

A test should pin down four things. A click before Show has no effect on the first entry. A click while showing advances on the next Update, with the sound and icon of the following entry. Two clicks in one frame skip only one entry. A click on the last entry destroys the tip and clears `isLoadTip`.

@@ -2,7 +2,8 @@
  * Shows queued achievement tips one at a time, each for 1.5 seconds. Show takes the list and
  * starts the clock. Update refreshes the labels from the first entry; when its time is up, it
  * drops that entry and then either plays the sound and sets the icon for the next one, or destroys
- * the tip once the list is empty.
+ * the tip once the list is empty. Clicking a showing tip ends the current entry early: the next
+ * Update treats its time as up and advances exactly as above.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
 	private float startTime = 1.5f;
 	
 
+	// Set by a click while a tip is showing; Update consumes it to skip to the next entry.
 	private bool isClick;
 	// Use this for initialization
 	void Awake ()
@@ -54,7 +56,9 @@
 			lContent.text = Localization.Get(itemInfoList [0].content);
 			
 			
-			if (startTime <= 0) {
+			// A click on the tip ends the current entry early, as if its time were up.
+			if (startTime <= 0 || isClick) {
+				isClick = false;
 				startTime = 1.5f;
 				itemInfoList.RemoveAt (0);
 				if (itemInfoList.Count <= 0) {
@@ -80,6 +84,7 @@
 		// Keeps the caller's list itself, so the removals in Update also empty that list; it needs
 		// at least one entry.
 		itemInfoList = _itemInfoList;
+		isClick = false;
 		bTime = true;
         ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.Achievement);
         icon.spriteName = itemInfoList[0].awardIcon;
@@ -110,7 +115,9 @@
     }
 
     private void ClickToOpen(GameObject go){
-		if(isClick){
+		// Only while a tip is showing; Update does the advancing, so the tip is never destroyed
+		// from inside this click callback.
+		if(bTime){
 			isClick = true;
 		}
 	}
